When a mapped universe has no data for a frame, the TiUSB DMX interface sends that port its default buffer. It still pairs that buffer with the start byte supplied for the universe. A port can therefore put plain default DMX levels on the line under a non-zero alternate start code, and receivers will misread or ignore the frame.

A second problem: if the start-byte array is shorter than the universe array, or missing, scheduling throws instead of sending a frame.

Default data should always go out with start byte 0, and a missing start byte should count as 0.

ScheduleUpdate picks one universe per output port through portMapping. It reads entries 0 and 1 into ptIdx1 and ptIdx2. If an index is inside dmxData, it takes both dmxData[idx] and startBytes[idx]. If the resulting buffer is null, it swaps in the per-port default buffer from _defaultDmxData. It then passes both buffers and both start bytes to _scheduler.ScheduleDmxData.

The code's own comment names the first weakness: "This also catches an in-range index whose dmxData entry is null; that port keeps the start byte read from startBytes." The start byte belongs to the universe frame the caller meant to send. When that frame is missing, the port falls back to _defaultDmxData, which holds plain slot data set by SetDefaultDmxData or left all zero. Sending that buffer under whatever start code the caller placed at the same index is inconsistent. If that slot holds a non-zero alternate start code, receivers read the default levels under the wrong code.

Take an example. portMapping is {0, 1}, dmxData is {a, null}, and startBytes is {0x00, 0xCC}. Today port 1 gets dmxBuffer1 = a with startByte1 = 0. Port 2 gets dmxBuffer2 = _defaultDmxData[1] with startByte2 = 0xCC, so a default DMX frame goes out under a non-zero start code. After the fix, port 2 gets _defaultDmxData[1] with start byte 0. Port 1 is unchanged.

The out-of-range fallback already does the right thing. When ptIdx is negative or past dmxData.Length, the start byte stays at its initial 0. So only the null-entry path is inconsistent. The rule I want is simple: whenever the default buffer is used, the start byte is 0, no matter why the default was chosen.

The second weakness is how startBytes is indexed. The only check is 0 <= ptIdx < dmxData.Length, and then startBytes[ptIdx] is read unconditionally. If a caller passes fewer start bytes than universes, the read throws IndexOutOfRangeException out of ScheduleUpdate. A null startBytes array also makes the read throw, with NullReferenceException. For example, dmxData has three entries, startBytes has two, and portMapping is {2, 0}. Today the call throws while resolving port 1, and neither port gets a frame. After the fix, port 1 sends dmxData[2] with start byte 0, and port 2 sends dmxData[0] with startBytes[0]. Treating a missing start byte as the null start code is the natural reading. The null start code is what a plain DMX frame carries, and it is what the out-of-range path already uses.

I could add the two conditions to both copies of the resolution block. The two blocks are already identical except for the port number and the variable names, and a third condition would make the duplication worse. I prefer one private helper. It takes the port number, the mapped universe index, dmxData and startBytes, and returns the buffer and start byte through out parameters. ScheduleUpdate calls it once per port. This keeps the order of evaluation clear. The helper first looks for a real universe buffer. With no buffer, it returns the default buffer with start byte 0. With a buffer, it reads the start byte only if startBytes exists and is long enough.

I do not want to read the start byte first and reset it later. That order is exactly what caused the bug. With the helper, the start byte is read only after a real buffer has been found. I also considered returning false when startBytes is too short. That would drop a frame whose data is perfectly usable just because a start byte is missing, which seems worse than sending it with the standard code.

The early guard stays as it is: a null _comInterface or fewer than two portMapping entries still returns false. I leave a null dmxData or null portMapping as they are. They are caller contract violations rather than part of this pairing problem, and changing their behaviour would be a separate decision. The send window arithmetic, the handle and the scheduler call also stay exactly as they are. Only the values fed into them change, and only in the two cases above.

Some edge cases need checking. An index that is in range for dmxData but outside startBytes now gets start byte 0 instead of throwing. A negative index can never reach the startBytes read, because the helper returns early when no buffer was found, and a buffer is only found for a non-negative in-range index. Both ports mapped to the same universe still send the same buffer with the same start byte, as before. A caller that passes matching, non-null arrays sees no difference at all.

There is one visible change in behaviour for callers: a null universe now goes out with start byte 0 rather than the caller's start byte. That is the point of the fix. The other visible change is that short or missing startBytes no longer throws. Factory code builds this interface through the internal constructor, and nothing there is affected, since the constructor signature stays the same.

Several comments describe the old behaviour and must be corrected. One is the file header, which says ScheduleUpdate falls back to per-port default buffers but says nothing of the start byte. Another is the inline comment about the in-range null entry keeping its start byte, which becomes false. The constructor comment on the default buffers is a good place to state that they always go out with start byte 0. The comment about out-of-range mapping indices moves into the helper in a more general form.

A test should pin down four cases. First, a null dmxData entry whose startBytes slot is non-zero yields the default buffer with start byte 0. Second, an out-of-range or negative mapping index yields the default buffer with start byte 0, as it does today. Third, a startBytes array shorter than dmxData yields the real buffer with start byte 0 and no exception. Fourth, a normal in-range entry still carries its own start byte. A fake scheduler that records the arguments of ScheduleDmxData would be enough to check the buffer and start byte passed for each port.

@@ -1,8 +1,10 @@
 /*
  * Adapts a two-port TiUSB device to the DMX/RDM interface base class. For each update,
  * ScheduleUpdate picks one universe per port through the port mapping and falls back to per-port
- * default buffers. It then hands both frames to the shared DMX scheduler with a send window ending
- * shortly before the requested output time. RDM requests are queued on an RDM scheduler bound to
+ * default buffers, which always go out with start byte 0; a universe without a matching entry in
+ * the start byte array is sent with start byte 0 as well. It then hands both frames to the shared
+ * DMX scheduler with a send window ending shortly before the requested output time. RDM requests
+ * are queued on an RDM scheduler bound to
  * this device's handle, and its replies come back through OnRdmDataReceived as datagrams for the
  * base class. The constructor registers the system device with the manager, and OnDispose
  * unregisters it.
@@ -38,7 +40,7 @@
             : base(device, liveDevice, sympholightRdmManager)
         {
             // One default buffer per port with 512 slots each; they stay all zero until
-            // SetDefaultDmxData writes into them.
+            // SetDefaultDmxData writes into them, and they are always scheduled with start byte 0.
             _defaultDmxData = new byte[2][];
             for (var i = 0; i < _defaultDmxData.Length; i++)
                 _defaultDmxData[i] = new byte[512];
@@ -87,34 +89,39 @@
             // port and entry 1 for the second.
             if (_comInterface == null || portMapping.Length < 2)
                 return false;
-            byte[] dmxBuffer1 = null;
-            byte[] dmxBuffer2 = null;
-            byte startByte1 = 0;
-            byte startByte2 = 0;
-            // A mapping index that is negative or past the end of dmxData leaves the buffer null,
-            // so that port gets its default data with start byte 0.
-            int ptIdx1 = portMapping[0];
-            int ptIdx2 = portMapping[1];
-            if (ptIdx1 >= 0 && ptIdx1 < dmxData.Length)
-            {
-                dmxBuffer1 = dmxData[ptIdx1];
-                startByte1 = startBytes[ptIdx1];
-            }
-            // This also catches an in-range index whose dmxData entry is null; that port keeps the
-            // start byte read from startBytes.
-            if (dmxBuffer1 == null)
-                dmxBuffer1 = _defaultDmxData[0];
-            if (ptIdx2 >= 0 && ptIdx2 < dmxData.Length)
-            {
-                dmxBuffer2 = dmxData[ptIdx2];
-                startByte2 = startBytes[ptIdx2];
-            }
-            if (dmxBuffer2 == null)
-                dmxBuffer2 = _defaultDmxData[1];
+            byte[] dmxBuffer1;
+            byte[] dmxBuffer2;
+            byte startByte1;
+            byte startByte2;
+            ResolvePortFrame(0, portMapping[0], dmxData, startBytes, out dmxBuffer1, out startByte1);
+            ResolvePortFrame(1, portMapping[1], dmxData, startBytes, out dmxBuffer2, out startByte2);
             // The window opens 3500 µs and closes 1000 µs before outputTime, e.g. outputTime
             // 100000 gives earliest 96500 and deadline 99000; false comes back when the scheduler
             // is disabled or out of pooled buffers.
             return _scheduler.ScheduleDmxData(outputTime - 1000 - 2500, outputTime - 1000, _liveDevice.Handle, dmxBuffer1, dmxBuffer2, startByte1, startByte2);
+        }
+
+        /// <summary>
+        /// Picks the buffer and start byte for one output port. A mapping index that is negative or
+        /// past the end of dmxData, or an in-range index whose dmxData entry is null, gives the
+        /// port's default buffer with start byte 0. A real universe buffer takes its start byte from
+        /// startBytes, or 0 when startBytes is null or has no entry at that index.
+        /// </summary>
+        private void ResolvePortFrame(int port, int universeIdx, byte[][] dmxData, byte[] startBytes, out byte[] buffer, out byte startByte)
+        {
+            buffer = null;
+            startByte = 0;
+            if (universeIdx >= 0 && universeIdx < dmxData.Length)
+                buffer = dmxData[universeIdx];
+            if (buffer == null)
+            {
+                // The default buffer holds plain slot data, so it never carries the start byte
+                // meant for the missing universe.
+                buffer = _defaultDmxData[port];
+                return;
+            }
+            if (startBytes != null && universeIdx < startBytes.Length)
+                startByte = startBytes[universeIdx];
         }
 
         /// <inheritdoc />
